When a credit note relates to several origin invoices and more than one carries a different receptor RFC, the rule reports only the first. Whoever corrects the note has to fix that one and validate again to discover the next. A single validation should name every origin invoice whose receptor RFC differs, in the failure message and in its data. The data entries that exist today should keep describing the first mismatch, and the message for a single mismatch should read exactly as it does now.

Validar takes the receptor RFC of the credit note and walks ctx.FacturasOrigen. The moment one origin invoice has a different RFC, it returns a Falla built from that invoice alone, so everything later in the list goes unchecked. The verdict is right, but the explanation is partial: nothing in the message or in datos hints that further invoices may also disagree. For a note that covers several invoices, the user learns of the problems one validation at a time.

The cause is simply that the return sits inside the loop. I want the loop to collect the mismatched invoices and the result to be decided after it. One result per rule is what Validar's signature gives me, so I keep a single ResultadoRegla and make it richer instead of trying to emit one failure per invoice. Changing the return type would reach into the interface and probably into every other rule, which is far too much for this need. Severity, code and the comparison itself have no reason to move.

For the message, the fragment with the quoted RFC and the UUID in parentheses already describes one invoice well. I build that fragment for each mismatch and join them with a comma and a space in the place where the single one stands now. With one mismatch the join yields just that fragment, so the text comes out character for character as today. A separate summary sentence for the plural case would also work, but it would need a branch and a second wording to maintain.

The data needs more care, because something may read rfcOrigen and uuidOrigen as single values; I still have to check who does, but I would not turn them into lists in any case. They stay as they are and keep describing the first mismatch. Beside them I add rfcsOrigen and uuidsOrigen, two lists in the same order, so position n in both refers to the same invoice. They are present even when there is only one mismatch, which spares a consumer from handling two shapes. If datos is serialised somewhere, plain lists of strings should probably pass through without trouble.

Take a note with receptor RFC 'A' and three origin invoices: 'B' with UUID u1, 'A' with UUID u2, and 'C' with no UUID. Today the message names only 'B' (UUID u1), and datos holds rfcOrigen B and uuidOrigen u1. Afterwards the message names 'B' (UUID u1), 'C' (UUID (sin UUID)), the two existing entries are unchanged, rfcsOrigen holds B and C, and uuidsOrigen holds u1 and (sin UUID). If the note's RFC is 'b' and the only origin is 'B', both versions pass, since the comparison ignores case.

A null or empty FacturasOrigen leaves the collection empty and still gives Ok. An invoice that appears twice in the list is reported twice, which I accept because the rule reflects the context as it receives it. One consequence of walking the whole list is that every origin invoice has its Receptor read, including those after a mismatch. The loop already relies on Receptor being there for each invoice it visits, and a list whose RFCs all match is walked to the end today, so I add no special handling.

Tests should pin down the exact message for one mismatch, along with its unchanged rfcOrigen and uuidOrigen. A second case should mix matching and differing invoices, with the first one matching, and check that only the differing ones appear, in list order, in the message and in both lists. A third should cover a missing UUID in a later position. The header comment says that the rule stops at the first mismatch, which becomes false, so I correct it, and I state the new behaviour in the class summary too.

@@ -1,7 +1,8 @@
 /*
  * Requires every origin invoice in the context to have the same receptor RFC as the credit note,
  * compared case-insensitively. It walks all of FacturasOrigen rather than matching entries to the
- * note's related UUIDs, and it stops at the first mismatch. A null or empty list passes.
+ * note's related UUIDs, and it reports all mismatches together in one failure. A null or empty
+ * list passes.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -12,6 +13,7 @@
 /// <summary>
 /// El RFC del receptor en la NC debe coincidir con el RFC del receptor de la factura
 /// origen. Si difieren, el SAT puede impugnar la deducibilidad bajo CFF 29-VI.
+/// Todas las facturas origen que difieran se reportan en un solo resultado.
 /// </summary>
 public sealed class ReglaRfcReceptorCoincideOrigen : IReglaSat
 {
@@ -31,6 +33,7 @@
         var nc = ctx.Documento!;
         // Receptor is dereferenced without a null check, so the note must carry one.
         var rfcNC = nc.Receptor.Rfc;
+        var discrepantes = new List<FacturaDto>();
 
         foreach (var origen in (ctx.FacturasOrigen ?? Array.Empty<FacturaDto>()))
         {
@@ -38,23 +41,36 @@
             // null RFCs also count as equal under string.Equals.
             if (!string.Equals(origen.Receptor.Rfc, rfcNC, StringComparison.OrdinalIgnoreCase))
             {
-                // An invoice without a UUID is labelled "(sin UUID)" in both the message and the
-                // data.
-                return ResultadoRegla.Falla(
-                    codigoRegla: Codigo,
-                    severidad: SeveridadPorDefecto,
-                    mensaje: $"RFC receptor NC '{rfcNC}' no coincide con RFC receptor de factura origen " +
-                             $"'{origen.Receptor.Rfc}' (UUID {origen.UuidTimbrado ?? "(sin UUID)"}). " +
-                             "CFF 29-VI puede impugnar deducibilidad.",
-                    datos: new Dictionary<string, object?>
-                    {
-                        ["rfcNC"]     = rfcNC,
-                        ["rfcOrigen"] = origen.Receptor.Rfc,
-                       ["uuidOrigen"] = origen.UuidTimbrado ?? "(sin UUID)"
-                    });
+                discrepantes.Add(origen);
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        if (discrepantes.Count == 0)
+        {
+            return ResultadoRegla.Ok(Codigo);
+        }
+
+        // An invoice without a UUID is labelled "(sin UUID)" in both the message and the data.
+        var rfcs = discrepantes.ConvertAll(o => o.Receptor.Rfc);
+        var uuids = discrepantes.ConvertAll(o => o.UuidTimbrado ?? "(sin UUID)");
+        var detalles = discrepantes.ConvertAll(
+            o => $"'{o.Receptor.Rfc}' (UUID {o.UuidTimbrado ?? "(sin UUID)"})");
+
+        // The singular keys describe the first mismatch; the plural ones list all of them, with
+        // RFCs and UUIDs in the same order.
+        return ResultadoRegla.Falla(
+            codigoRegla: Codigo,
+            severidad: SeveridadPorDefecto,
+            mensaje: $"RFC receptor NC '{rfcNC}' no coincide con RFC receptor de factura origen " +
+                     $"{string.Join(", ", detalles)}. " +
+                     "CFF 29-VI puede impugnar deducibilidad.",
+            datos: new Dictionary<string, object?>
+            {
+                ["rfcNC"]       = rfcNC,
+                ["rfcOrigen"]   = rfcs[0],
+                ["uuidOrigen"]  = uuids[0],
+                ["rfcsOrigen"]  = rfcs,
+                ["uuidsOrigen"] = uuids
+            });
     }
 }
